The view-model generator only copes with plain properties and simple lists. A model with a nullable value, a dictionary of models, a nested generic, an IList of plain values, or a type from a namespace below System produces a Vm file that does not compile. An array of models keeps the raw model type, so the UI gets elements that never notify.

Generated classes should carry correct types for all of these, with model elements as Vm objects, and convert them both ways. Array conversion should be available on each Vm class. Type names given to generator subclasses must stay as they are.

The generator makes two decisions for every public property: what type text to write for the Vm member, and what statement converts the value in each implicit operator. At present these are made in different places with different rules. WriteGetSet_New takes the text from GetFullName followed by ConvertName, while WriteConvert looks only at IsList and IsIList and falls back to a bare `rtn.X = val.X`. Whenever the text changes the type and neither the statement nor an implicit operator converts the value, the generated file fails to compile.

A nullable property is the shortest example. The Nullable branch of GetFullName returns only the argument name, so for `int? Count` the backing field becomes `private System.Int32 _Count;`. The operator from model to Vm then writes `rtn.Count = val.Count;`, which assigns an `int?` to an `int`, and C# refuses that. With the new naming the field is `private System.Int32? _Count;`, and the same plain assignment is valid in both directions.

Nested generics fail one step earlier, in the text itself. GetListTypeName takes what stands between the first `[[` and the next comma. For `List<List<Ns.Item>>` that gives ``System.Collections.Generic.List`1[[Ns.Item``, which is not C# at all. No amount of trimming makes that parsing handle nesting, so I want to walk the Type with GetGenericArguments and GetElementType instead of reading its FullName as a string.

Dictionaries of models have the opposite trouble. GetFullName probably renames the value type to its Vm class already, but the operator still assigns the dictionary as is, and a dictionary of models does not convert to a dictionary of Vm objects. Model arrays do compile today, because the name with brackets is not a key in typeMap and so the member stays `Ns.Item[]`. The price is that the UI binds to raw models there. This is the one case where a type that compiles today changes, so anyone reading such a Vm property as a model array has to follow.

The obvious place for the repair is GetFullName, but I don't want to touch its results. ClientProxyCode derives from this class and calls it for parameter types and out parameters, so a question mark or a Vm array appearing there would alter the proxies it writes. I leave the method's code alone, only noting its limits in comments, and give properties their own private naming path, GetMemberTypeName on top of GetTypeText. Private helpers also cannot collide with members a subclass declares.

The core of the design is one predicate, NeedsConvert. It is true for a model, for a one-dimensional array, List or IList whose element needs conversion, and for a Dictionary whose value does. GetTypeText uses it to decide whether Vm names appear, and GetConvertText uses it to decide whether elements are converted. Since both ask the same question, the member type and the statement cannot drift apart. A container outside that set, such as `HashSet<Ns.Item>` or `Ns.Item[,]`, keeps the model type and is assigned directly, which is valid code even though its elements are not Vm objects.

I want existing generated files to change as little as possible. Today a list argument is written with its full name, such as `System.String`, while a plain property goes through the keyword replacement. GetMemberTypeName keeps that split: a non-generic type from the System namespace itself, or an array of one, still goes to GetFullName, and everything else is built structurally from full names. Types from deeper namespaces such as `System.Data.DataTable` then keep their whole name, where removing every `System.` would leave a name that does not resolve. The only cosmetic change for lists is that the doubled semicolon in the operator statements becomes a single one.

For conversion I keep the existing ToList and ToIList calls when the element is itself a model, because those extensions are already generated for each type. For `Dictionary<string, Ns.Item> Map`, the present statement `rtn.Map = val.Map;` becomes `rtn.Map = val.Map == null ? null : val.Map.ToDictionary(a1 => a1.Key, a1 => (ItemVm)(a1.Value), val.Map.Comparer);`. The cast runs the implicit operator, so a null value should stay null, given that the operators return null for null. Passing the comparer matters: a case-insensitive dictionary would otherwise become case-sensitive.

Model arrays can use WriteToArray, which already emits a converter for each direction as static members and, by its own comment, returns null for a null array. I only need CodeType to call it next to WriteCopyFrom. Then `Ns.Item[] Rows` gives a member of type `ItemVm[]` and the statement `rtn.Rows = ItemVm.ToArray(val.Rows);` in both operators, with overload resolution choosing the direction. I considered turning it into extension methods like the list helpers, but then an existing `ToArray()` call on a model array in the same namespace could silently bind to the new overload and return Vm objects. Static members avoid that, and every Vm class gains those two public methods.

Nesting needs some care about static types. In `IList<IList<List<Ns.Item>>>` the inner expression ends in ToList and so has type List, while the outer element type is IList, and IList is not covariant. GetItemConvertText therefore casts each converted element to the exact target type, so Select infers the right result. Lambda parameters are numbered by level as a1, a2 and so on, because an inner lambda may not reuse the name of an enclosing one in older C# versions.

An IList of plain values is a smaller gap in the same statement. Both operators write `val.Tags.ToIList()` for `IList<string> Tags`, but ToIList is generated for model elements, so for strings there is probably no overload to bind to. When nothing in the list needs converting, I write the null test and ToList, which matches what List properties do today and still yields a fresh list. Dictionaries and arrays without models remain shared, as the plain assignment leaves them now.

IsList and IsIList compare the start of a type name, and IsIList does not even require a generic type. A non-generic `IList` property would pass it, and GetListTypeName would then throw for lack of a `[[`. Comparing the generic type definition settles both, and I add the same test for Dictionary, including in which arguments are read. WriteClone also ran GetFullName on each property just to look it up in typeMap, so it would still stop the run on such a property; it now asks IsModel directly. Clone otherwise keeps its behaviour, and containers are still shared by the copy.

Some limits stay deliberate. Dictionary keys remain model types even if the key is a model, because converting keys would change equality and could break lookups. The dependency-property writers take the same member names, so they stay in step with the active property writer. Their default is now looked up from the final name, and a model or nullable still ends as `null` because neither is among the listed names.

A test should generate code for a small model assembly and compile the result, since compilation is what fails today. It should cover `int?`, `List<int?>`, `Ns.Item[]`, `Ns.Item[][]`, `Dictionary<string, Ns.Item>`, `Dictionary<string, List<Ns.Item>>`, `IList<string>`, a non-generic IList and a `System.Data` type. Round trips should check that null containers and null elements stay null, that order and the dictionary comparer survive, and that array elements are Vm objects. A separate check should pin GetFullName's text for a nullable and a model array, because the proxies depend on it.

@@ -5,10 +5,10 @@
  * so name conversion can see every model type, even ones written later. CodeType writes a fixed
  * sequence: usings, a namespace, and a {Name}Vm class implementing INotifyPropertyChanged and
  * ICloneable, with a notifying property per public property, Clone, two implicit conversion
- * operators and CopyFrom. After the class it writes a partial ListHelper of list conversion
- * extensions. Model-typed members are renamed to their Vm class through GetFullName and
- * ConvertName, and virtual members let a subclass change the source, output folder, namespace and
- * file header.
+ * operators, CopyFrom and two array converters. After the class it writes a partial ListHelper of
+ * list conversion extensions. GetMemberTypeName names each member's type and GetConvertText writes
+ * the matching conversion, so models inside lists, arrays and dictionaries become Vm objects.
+ * Virtual members let a subclass change the source, output folder, namespace and file header.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         protected string pad6 = "                        ";
         /// <summary>
         /// Maps each loaded model type's FullName to its Type. GetAllType fills it, and ConvertName
-        /// and WriteClone read it to tell model types from library types, so it must be filled
+        /// and IsModel read it to tell model types from library types, so it must be filled
         /// before any code is written.
         /// </summary>
         protected Dictionary<string, Type> typeMap = new Dictionary<string, Type>();
@@ -119,7 +119,8 @@
             // Extracts the first generic argument from a constructed generic FullName: for
             // System.Collections.Generic.List`1[[Ns.Item, Service, Version=...]] the text between
             // "[[" and the next comma is Ns.Item. With no "[[" the index is -1 and the second
-            // IndexOf throws ArgumentOutOfRangeException.
+            // IndexOf throws ArgumentOutOfRangeException. A nested generic argument is cut off at
+            // its first comma, so property types are named by GetTypeText instead.
             string text = typ.FullName;
             var idx = text.IndexOf("[[", 0);
             var end = text.IndexOf(",", idx);
@@ -185,7 +186,8 @@
             else if (typ.Name.Length >= 8 && typ.Name.Substring(0, 8) == "Nullable")
             {
                 // Returns the underlying argument name, so Nullable<int> gives System.Int32 and a
-                // Nullable of a model type gives its Vm name.
+                // Nullable of a model type gives its Vm name. Properties do not come this way:
+                // GetMemberTypeName keeps their question mark.
                 string name = GetListTypeName(typ);
                 name = ConvertName(name);
                 text = name;
@@ -221,15 +223,85 @@
             return typeName;
         }
 
+        private bool IsModel(Type typ)
+        {
+            return typeMap.ContainsKey(typ.FullName);
+        }
+
+        private bool NeedsConvert(Type typ)
+        {
+            // True when the Vm side of a property has another type than the model side: a model
+            // itself, or a container GetConvertText can rebuild that holds one at any depth.
+            // GetTypeText and GetConvertText both rely on this answer, so the declared type and
+            // the conversion always agree.
+            if (IsModel(typ))
+                return true;
+            if (typ.IsArray)
+                return typ.GetArrayRank() == 1 && NeedsConvert(typ.GetElementType());
+            if (IsList(typ) || IsIList(typ))
+                return NeedsConvert(typ.GetGenericArguments()[0]);
+            // Keys are never converted, so only the value type counts.
+            if (IsDictionary(typ))
+                return NeedsConvert(typ.GetGenericArguments()[1]);
+            return false;
+        }
+
+        private string GetTypeText(Type typ, bool toVm)
+        {
+            // Builds the C# text of a type from its structure, so arguments can nest to any
+            // depth. With toVm set, models are written as their Vm class wherever NeedsConvert
+            // allows it; any other container keeps the model names and is assigned as is.
+            toVm = toVm && NeedsConvert(typ);
+            if (IsModel(typ) && toVm)
+                return typ.Name + "Vm";
+            if (typ.IsArray)
+            {
+                string commas = new string(',', typ.GetArrayRank() - 1);
+                return GetTypeText(typ.GetElementType(), toVm) + "[" + commas + "]";
+            }
+            Type underlying = Nullable.GetUnderlyingType(typ);
+            if (underlying != null)
+                return GetTypeText(underlying, false) + "?";
+            // A nested type's FullName has a plus sign where C# wants a dot.
+            if (!typ.IsGenericType)
+                return typ.FullName.Replace('+', '.');
+
+            Type[] args = typ.GetGenericArguments();
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool isKey = IsDictionary(typ) && i == 0;
+                names[i] = GetTypeText(args[i], toVm && !isKey);
+            }
+            // The definition's FullName ends in a backtick and the argument count.
+            string text = typ.GetGenericTypeDefinition().FullName;
+            text = text.Substring(0, text.IndexOf('`'));
+            return text + "<" + string.Join(",", names) + ">";
+        }
+
+        private string GetMemberTypeName(Type typ)
+        {
+            // Type text of a Vm member. Plain types of the System namespace, and arrays of them,
+            // keep the short names GetFullName gives, such as int or String; all others are
+            // written in full by GetTypeText.
+            Type inner = typ;
+            while (inner.IsArray)
+            {
+                inner = inner.GetElementType();
+            }
+            if (inner.Namespace == "System" && !inner.IsGenericType)
+                return GetFullName(typ);
+            return GetTypeText(typ, true);
+        }
+
         private void WriteDependencyProperty(Type classtyp, PropertyInfo pInfo, StreamWriter csWriter)
         {
             var pTyp = pInfo.PropertyType;
-            var tname = GetFullName(pTyp);
-            // The default is picked before ConvertName, so a model-typed property gets null while
-            // the registered type becomes its Vm class.
+            var tname = GetMemberTypeName(pTyp);
+            // Vm classes, containers and nullables are not among the names GetDefaultValue lists,
+            // so they get null.
             string defaultvalue = GetDefaultValue(tname);
             var pname = pInfo.Name;
-            tname = ConvertName(tname);
             // Emits a DependencyProperty field named {Property}Property, registered under the
             // property name with the Vm class as owner; WriteGetSet's accessors read and write
             // through this field, so the two go together.
@@ -243,9 +315,8 @@
         private void WriteGetSet(PropertyInfo pInfo, StreamWriter csWriter)
         {
             var pTyp = pInfo.PropertyType;
-            var tname = GetFullName(pTyp);
+            var tname = GetMemberTypeName(pTyp);
             var pname = pInfo.Name;
-            tname = ConvertName(tname);
             csWriter.WriteLine(pad2 + "public {0} {1}", tname, pname);
             csWriter.WriteLine(pad2 + "{");
             csWriter.Write(pad3 + "get { ");
@@ -266,10 +337,9 @@
             // Emits a backing field _Name and a property whose setter stores the value and then
             // raises PropertyChanged with the property name, on every set even when the value is
             // unchanged.
-            var tname = GetFullName(pTyp);
+            var tname = GetMemberTypeName(pTyp);
 
             var pname = pInfo.Name;
-            tname = ConvertName(tname);
             //Private Member
             csWriter.WriteLine(pad2 + "private {0} _{1};", tname, pname);
             //Get Set
@@ -302,11 +372,10 @@
             PropertyInfo[] pInfos = typ.GetProperties();
             foreach (PropertyInfo pInfo in pInfos)
             {
-                string pfulltyp = GetFullName(pInfo.PropertyType);
                 string ptypName2 = pInfo.PropertyType.Name + "Vm";
-                // GetFullName leaves a plain model FullName unchanged, which is why it can be
-                // looked up in typeMap; a List of models is rebuilt text and so is not a key.
-                if (typeMap.ContainsKey(pfulltyp))
+                // Only a property whose own type is a model is cloned; a list, array or
+                // dictionary of models is not a key of typeMap and is shared.
+                if (IsModel(pInfo.PropertyType))
                 {
                     csWriter.WriteLine(pad3 + "dat.{0} = {0} == null ? null : ({1}){0}.Clone();", pInfo.Name, ptypName2);
                 }
@@ -322,18 +391,80 @@
 
         private bool IsList(Type typ)
         {
-            // Same test as the List branch of GetFullName, so both agree on which properties are
-            // lists.
-            if (typ.IsGenericType && typ.Name.Length >= 4 && typ.Name.Substring(0, 4) == "List")
-                return true;
-            return false;
+            return IsGenericOf(typ, typeof(List<>));
         }
 
         private bool IsIList(Type typ)
         {
-            if (typ.Name.Length >= 5 && typ.Name.Substring(0, 5) == "IList")
-                return true;
-            return false;
+            return IsGenericOf(typ, typeof(IList<>));
+        }
+
+        private bool IsDictionary(Type typ)
+        {
+            return IsGenericOf(typ, typeof(Dictionary<,>));
+        }
+
+        private bool IsGenericOf(Type typ, Type definition)
+        {
+            // Compares the definition rather than the name, so the non-generic IList and types
+            // that merely start with the same letters do not match.
+            return typ.IsGenericType && typ.GetGenericTypeDefinition() == definition;
+        }
+
+        private string GetConvertText(Type typ, string source, bool toVm, int level)
+        {
+            // Returns the expression that turns source, a value of type typ on one side, into its
+            // counterpart on the other side; toVm gives the direction. level numbers the lambda
+            // parameters a1, a2, ... so that nested lambdas never reuse a name.
+            if (!NeedsConvert(typ))
+            {
+                // Lists of plain values are still copied into a new list; anything else is
+                // assigned as is.
+                if (IsList(typ) || IsIList(typ))
+                    return string.Format("{0} == null ? null : {0}.ToList()", source);
+                return source;
+            }
+            // The implicit operators of the Vm class do the work in the assignment or cast.
+            if (IsModel(typ))
+                return source;
+
+            string item = "a" + level;
+            if (typ.IsArray)
+            {
+                Type element = typ.GetElementType();
+                // The static converters from WriteToArray exist for both directions and accept
+                // null, so the call is the same either way.
+                if (IsModel(element))
+                    return string.Format("{0}Vm.ToArray({1})", element.Name, source);
+                return string.Format("{0} == null ? null : {0}.Select({1} => {2}).ToArray()",
+                    source, item, GetItemConvertText(element, item, toVm, level));
+            }
+            if (IsDictionary(typ))
+            {
+                // The comparer is handed on, so lookups behave the same on both sides.
+                Type value = typ.GetGenericArguments()[1];
+                return string.Format("{0} == null ? null : {0}.ToDictionary({1} => {1}.Key, {1} => {2}, {0}.Comparer)",
+                    source, item, GetItemConvertText(value, item + ".Value", toVm, level));
+            }
+
+            Type listItem = typ.GetGenericArguments()[0];
+            if (IsModel(listItem))
+            {
+                // The ToList/ToIList extensions written by WriteToList pick the direction from
+                // the element type. ToIList itself returns null for a null list.
+                if (IsIList(typ))
+                    return string.Format("{0}.ToIList()", source);
+                return string.Format("{0} == null ? null : {0}.ToList()", source);
+            }
+            return string.Format("{0} == null ? null : {0}.Select({1} => {2}).ToList()",
+                source, item, GetItemConvertText(listItem, item, toVm, level));
+        }
+
+        private string GetItemConvertText(Type typ, string source, bool toVm, int level)
+        {
+            // The cast fixes the element type: an IList element is built as a List, and without
+            // the cast the outer container would be inferred with List elements.
+            return "(" + GetTypeText(typ, toVm) + ")(" + GetConvertText(typ, source, toVm, level + 1) + ")";
         }
 
         void WriteConvert(Type typ, StreamWriter csWriter)
@@ -351,22 +482,10 @@
             PropertyInfo[] pInfos = typ.GetProperties();
             foreach (PropertyInfo pInfo in pInfos)
             {
-                // List and IList properties are copied element by element through the
-                // ToList/ToIList extensions written by WriteToList for the element type. Overload
-                // resolution picks the direction from the element type. A null list stays null
-                // because of the null test written before the call.
-                if (IsList(pInfo.PropertyType))
-                {
-                    csWriter.WriteLine(pad3 + "rtn.{0} = val.{0} == null ? null : val.{0}.ToList();;", pInfo.Name);
-                }
-                else if (IsIList(pInfo.PropertyType))
-                {
-                    // No null test is written here; the generated ToIList itself returns null for
-                    // a null list, and an extension method can be called on a null receiver.
-                    csWriter.WriteLine(pad3 + "rtn.{0} = val.{0}.ToIList();;", pInfo.Name);
-                }
-                else
-                    csWriter.WriteLine(pad3 + "rtn.{0} = val.{0};", pInfo.Name);
+                // GetConvertText follows the same rule as the member's declared type, so the
+                // expression always has the type of the Vm property.
+                csWriter.WriteLine(pad3 + "rtn.{0} = {1};", pInfo.Name,
+                    GetConvertText(pInfo.PropertyType, "val." + pInfo.Name, true, 1));
             }
 
             csWriter.WriteLine(pad3 + "return rtn;");
@@ -381,16 +500,8 @@
             csWriter.WriteLine(pad3 + "{0} rtn = new {0}();", tname);
             foreach (PropertyInfo pInfo in pInfos)
             {
-                if (IsList(pInfo.PropertyType))
-                {
-                    csWriter.WriteLine(pad3 + "rtn.{0} = val.{0} == null ? null : val.{0}.ToList();;", pInfo.Name);
-                }
-                else if (IsIList(pInfo.PropertyType))
-                {
-                    csWriter.WriteLine(pad3 + "rtn.{0} = val.{0}.ToIList();;", pInfo.Name);
-                }
-                else
-                    csWriter.WriteLine(pad3 + "rtn.{0} = val.{0};", pInfo.Name);
+                csWriter.WriteLine(pad3 + "rtn.{0} = {1};", pInfo.Name,
+                    GetConvertText(pInfo.PropertyType, "val." + pInfo.Name, false, 1));
             }
 
             csWriter.WriteLine(pad3 + "return rtn;");
@@ -502,7 +613,8 @@
             // Emits two static array converters at class-member level, one per direction. Each
             // returns null for a null array, else an array of the same length with each element
             // converted by the implicit operator, so three models give three Vm objects in the
-            // same order.
+            // same order. The operators of other Vm classes call them, e.g. ItemVm.ToArray(val.Rows)
+            // for a property that is an array of Item.
             csWriter.WriteLine(pad2 + "public static {0}[] ToArray({1}[] array)", ptypName, tname);
             csWriter.WriteLine(pad2 + "{");
             csWriter.WriteLine(pad3 + "if (array == null)");
@@ -591,6 +703,8 @@
             csWriter.WriteLine(pad2 + "#endregion");
             csWriter.WriteLine();
             WriteCopyFrom(typ, csWriter);
+            // Written for every type, since any other model may hold an array of this one.
+            WriteToArray(typ, csWriter);
             if (typ.Name == "TradeFullInfo")
             {
                 WriteTradeFullInfoEqualAndHashCode(typ,csWriter);
